The display-limit dialog throws edits away without a word. A user can tick or untick the limit, type a new display count, and then press 閉じる or the window's close box. Def keeps its old values, and nothing tells the user that the change was never applied. The only way to keep it is to remember to press 設定保存 first, which is easy to miss because saving does not close the dialog.

When the user closes with unsaved edits, the dialog should ask whether to save them, discard them, or stay open. A save chosen at that point must not store an out-of-range count. Closing with nothing changed should stay silent, as it is today.

Today the dialog has two separate actions. BtnWrite_Click copies the checkbox into Def.DispLimit, storing LIMIT or 0. It also copies the parsed text into Def.DispDataCount, and the dialog stays open. BtnEnd_Click just calls Close(). Nothing connects the two. There is no FormClosing handler, so nothing ever compares the controls with Def, whether the user leaves through the button or the title bar. The header comment states this behaviour directly: closing without saving leaves Def unchanged.

Take an example. Def.DispLimit is 1 and Def.DispDataCount is 500. The user unticks the box and presses 閉じる. Def stays at 1 and 500, and the user probably believes the limit is now off. Because saving does not close the window, a user who expects an OK/Cancel pattern has no natural cue to press 設定保存 first.

The fix belongs in the close path, not in either button. The window's close box never goes through BtnEnd_Click, so a check placed only in that handler would miss half the cases. Handling FormClosing covers both. Calling Close() from code raises FormClosing with CloseReason.UserClosing, just as the close box does. I limit the prompt to UserClosing so that a shutdown or an owner closing the form does not block on a message box.

To decide whether anything is unsaved, I compare the controls with Def directly instead of keeping a snapshot taken at Load. Def is what BtnWrite_Click writes to, so after a save the comparison naturally reports no changes and no extra state needs updating. The comparison has to follow the same rule the Load handler uses. The checkbox shows checked only when Def.DispLimit equals LIMIT, so "changed" means ChkDispLimit.Checked differs from (Def.DispLimit == LIMIT). Comparing the would-be stored value (LIMIT or 0) with Def.DispLimit instead would be wrong. If Def.DispLimit held some other value such as 2, the dialog would show unchecked, write 0, and report a change the user never made.

For the count, I use int.TryParse on the text and compare the result with Def.DispDataCount. Text that does not parse counts as a change, because it differs from what Load put there. That covers an edited field that the custom text box has not yet rejected.

The prompt offers Yes, No and Cancel. Cancel sets e.Cancel so the dialog stays open with the edits intact. No lets the close go ahead and leaves Def untouched, which is exactly today's behaviour. Yes saves and then closes. I reuse the existing save logic by moving the body of BtnWrite_Click into a SaveSettings method. The button then calls that method, so the button and the prompt cannot drift apart in how they map the checkbox to 0 or LIMIT.

The Yes branch needs its own validation. BtnWrite_Click relies on int.Parse, and it probably never meets bad text because the custom text box checks on Validating with CanEmpty false and the 1..Form1.maxDateNum limits set in Load. A close from the title bar, however, does not necessarily validate the focused control first. So before saving from the prompt, I parse the text and check it against 1 and Form1.maxDateNum, the same bounds Load hands to the control. If the value is out of range, I show a warning naming the range, cancel the close, and save nothing. The dialog must not throw from int.Parse inside FormClosing, and it must not store a count the control itself would refuse. I leave BtnWrite_Click's own behaviour as it is: it still calls int.Parse through SaveSettings, so pressing the button with bad text does whatever it does today.

Back to the earlier example. Under the new code the same user sees the question. Answering Yes stores DispLimit 0 and keeps DispDataCount 500, No leaves 1 and 500, and Cancel returns to the dialog with the box still unticked. In a second example the user opens the dialog and closes it untouched while Def.DispLimit is 2. The checkbox is unchecked, (2 == LIMIT) is false, the states match, and the text reads the same as Def.DispDataCount, so no prompt appears and Def stays at 2. That matches today's silent close. A third case: the user saves with the button and then closes. The controls now equal Def, so the close is silent.

There are a few edge cases. If the user types 0 or a number above Form1.maxDateNum and the Validating check probably catches it first, BtnEnd_Click may never run. The title bar path still reaches FormClosing, and there the range check stops the save. If the user answers No to an invalid count, nothing is saved and the form closes, which is fine because Def was never touched. The header comment's sentence about closing without saving becomes false and has to describe the prompt instead. The wiring goes in InitializeComponent next to the Load hookup, in the same explicit-delegate style.

A test should pin down the following. Closing without edits, including the Def.DispLimit == 2 case, shows no prompt. Toggling the checkbox or changing the count triggers the prompt. Cancel keeps the form open and Def unchanged, and No closes with Def unchanged. Yes writes LIMIT or 0 and the parsed count. Yes with an out-of-range or non-numeric count warns, keeps the form open, and writes nothing. A save by button followed by a close produces no prompt. The caller that creates the dialog with new FormDispLimit() needs no change, since the constructor and public surface stay the same.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits the two display-limit settings held in Def. Load copies Def.DispLimit and
  * Def.DispDataCount into the controls and bounds the count to 1..Form1.maxDateNum. The save button
- * copies them back into Def without closing the dialog, and closing without saving leaves Def
- * unchanged.
+ * copies them back into Def without closing the dialog. Closing with unsaved edits asks whether to
+ * save, discard or stay open; choosing not to save leaves Def unchanged.
  */
 using CalteTra.CustomControlLibrary;
 using CyroNix.Common;
@@ -41,14 +41,68 @@
 
         private void BtnWrite_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
             // Unchecked stores 0, so only 0 or 1 is written back.
             Def.DispLimit = ChkDispLimit.Checked ? (int)DataSaveMode.LIMIT : 0;
             Def.DispDataCount = int.Parse(TxtDispDataCount.Text);
         }
 
+        private bool IsDispDataCountValid()
+        {
+            int count;
+            return int.TryParse(TxtDispDataCount.Text, out count)
+                && count >= 1 && count <= Form1.maxDateNum;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Same rule as Load: only DispLimit == LIMIT counts as checked.
+            if (ChkDispLimit.Checked != (Def.DispLimit == (int)DataSaveMode.LIMIT))
+            {
+                return true;
+            }
+            int count;
+            if (!int.TryParse(TxtDispDataCount.Text, out count))
+            {
+                return true;
+            }
+            return count != Def.DispDataCount;
+        }
+
         private void BtnEnd_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FormDispLimit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; other close reasons stay silent.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "設定が保存されていません。保存しますか？",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.Yes)
+            {
+                if (!IsDispDataCountValid())
+                {
+                    MessageBox.Show(this, "表示データ数は1～" + Form1.maxDateNum + "の範囲で入力してください。",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+                SaveSettings();
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +152,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "表示データ制限";
             Load += new EventHandler(FormDispLimit_Load);
+            FormClosing += new FormClosingEventHandler(FormDispLimit_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
